The date picker always lays its columns out as month, day, year, whatever the phone's regional settings say. Someone who writes dates day first, or year first, has to read the picker against their own habit. That makes it easy to scroll the wrong column. The page even has a helper for ordering selectors by a culture's format pattern, but nothing uses it.

The date columns should follow the current culture's short date order. Quoted or escaped literal text in that pattern must not change the order. If the pattern does not name all three parts, keep today's month, day, year layout. Weight, height, reps and number pickers must not change.

Today the date branch of SetupLoopingSelectors builds three selectors: month with index 0, day with 1 and year with 2. It adds each one to `loopingSelectors` straight after building it or, for day and year, straight after setting its data source. The final loop then hands out Grid columns in list order, so the display order is always month, day, year. The static helper GetSelectorsOrderedByCulturePattern is defined for exactly this job. Its own comment uses "d/M/yyyy" as the example. But SetupLoopingSelectors never calls it, so the culture never affects the layout. The need is plain: a user whose short date pattern puts the day or the year first sees a column order that does not match how they read dates.

One thing has to stay put. The index passed to BuildLoopingSelector is not a display column. It picks the bound field and subtext from PickerItem through GetBindingField and GetSubtext. For a date, PickerItem probably maps index 0 to the month field, 1 to the day and 2 to the year. So the selectors must still be built with their logical indices, and the data sources must stay paired with them. Only the order in which they go into `loopingSelectors` should change, because that list alone decides Grid.Column.

The other handlers need no change. HandleSelectorIsExpandedChanged, HandleDataSourceSelectionChanged, the Value setter and GetScaledSelection all work through the fields `_primarySelectorPart`, `_secondarySelectorPart` and `_tertiarySelectorPart`, not through positions. If the month selector ends up in column 1, it is still the primary part. Done still reads the whole DateTimeWrapper from it, and syncing still copies one wrapper into all three sources.

I prefer to reuse GetSelectorsOrderedByCulturePattern rather than hard-code a few known orders. It already does the work: it pairs each character with its first position, drops absent characters and null selectors, and sorts by position. I will pass it the characters 'M', 'd' and 'y' in the same order as the selectors primary, secondary and tertiary. The pattern comes from CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern, which needs a System.Globalization import.

The helper has two weak spots for this use, and I will handle both in a new private method that wraps it rather than changing the protected helper. A subclass may rely on the helper as it is.

The first weak spot is literal text. IndexOf finds the first 'd' anywhere in the string. Format patterns can hold quoted literals ('…' or "…") and backslash-escaped characters, and such text can contain d, M or y. Take a pattern such as "'de' yyyy/M/d". Today's indexing gives d at 1, y at 5 and M at 10, so the order would be day, year, month. If the literal is removed first, the text is " yyyy/M/d". That gives y at 1, M at 6 and d at 8, the intended year, month, day. So I will add a small static method, StripPatternLiterals. It walks the pattern once. It remembers which quote character opened a literal and skips everything up to the matching one. It also skips a backslash together with the character after it, and copies everything else into a StringBuilder. That needs System.Text. A quote left unclosed just swallows the rest of the pattern. Any part then missing falls to the fallback below.

The second weak spot is a pattern that lacks a part. The helper silently drops a selector whose character is absent. That selector would then never get a column or be made visible again: the loop at the end of SetupLoopingSelectors is the only place that sets Visibility back to Visible after everything is collapsed. A hidden year column would leave the picker unusable. So if the ordered result does not hold exactly three selectors, the new method returns the invariant month, day, year list. That keeps today's behaviour as the safe floor.

For en-US, with a pattern like "M/d/yyyy", the stripped pattern is unchanged. M sits at 0, d at 2 and y at 4, so the list is month, day, year, exactly as now. For "dd/MM/yyyy", d is at 0, M at 3 and y at 6. The list becomes day, month, year, so the day selector gets column 0, the month column 1 and the year column 2. Under the current lines that pattern still gives month in 0, day in 1 and year in 2. For "yyyy/MM/dd" the new order is year, month, day.

A few comments become false and need fixing. The column loop comment says a date always puts month in column 0, day in 1 and year in 2. It should now say the list holds the culture's order, with an example of each. The template comment in BuildLoopingSelector and the `column` parameter doc both call the index a column. For dates that index is now the logical part, and the display column is chosen later. The comment that says SetupLoopingSelectors assigns Grid.Column afterwards, in display order, stays true.

The date branch itself becomes simpler. It builds month, day and year and wires their data sources as before, keeping the comment about the shared DateTimeWrapper. Then it makes one AddRange call with the result of GetDateSelectorsInDisplayOrder. The helper reads the three fields, so it must run after all three are assigned. The grid probably already has three Auto columns, because the current date layout uses columns 0 to 2. Any order still uses exactly those three, so no layout change is needed.

Edge cases I have checked. Patterns with doubled letters like "MM" or "yyyy" work, since only the first position counts. A pattern with "MMM" still places the month correctly. Each selector appears at most once in the ordered result, so a count of three means all are present. The units menu path only rebuilds for height and weight. It never reaches the date branch, so the fact that it resets only `_secondarySelectorPart` does not matter here. Non-date picker types never call the new method.

I considered ordering by the children of `_gridSelectors` instead, or moving the columns in place after they are set. Both would split the layout decision between two places. Feeding the ordered list into the existing column loop keeps one place responsible for display order.

A test should pin down four things. StripPatternLiterals keeps "d/M/yyyy" as is, turns "'de' yyyy/M/d" into " yyyy/M/d", and drops an escaped "\d". Under en-US the date columns stay month, day, year. A day-first pattern puts the day selector in column 0 and the month in column 1, while Done still returns the full wrapper from the month source. A pattern missing 'y' falls back to month, day, year with all three selectors visible.

@@ -10,7 +10,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -88,7 +90,7 @@
         /// Builds, initializes, and adds a new <see cref="LoopingSelector"/> to the UI.
         /// </summary>
         /// <param name="grid">Grid to add the <see cref="LoopingSelector"/> to.</param>
-        /// <param name="column">Column to add the looping selector to.</param>
+        /// <param name="column">Index of the part this selector edits; it picks the bound field and subtext. The display column is assigned later.</param>
         /// <returns>Newly created <see cref="LoopingSelector"/></returns>
         private LoopingSelector BuildLoopingSelector(Grid grid, int column)
         {
@@ -102,8 +104,9 @@
                 ItemMargin = new Thickness(6)
             };
             // In string.Format doubled braces become literal ones, so {{{0}}} yields {Binding
-            // <field>}. The large text binds to the field that PickerItem names for this column,
-            // and the small subtle line shows that column's fixed subtext.
+            // <field>}. The large text binds to the field that PickerItem names for this index,
+            // and the small subtle line shows that index's fixed subtext. For a date the index is
+            // the logical part (0 month, 1 day, 2 year), which can differ from the display column.
             string loopingSelectorItemTemplate = string.Format(@"<DataTemplate xmlns='http://schemas.microsoft.com/client/2007'><StackPanel HorizontalAlignment=""Left"" VerticalAlignment=""Bottom"" Margin=""6"">
                 <TextBlock Text=""{{{0}}}"" FontSize=""54"" FontFamily=""{{StaticResource PhoneFontFamilySemiBold}}"" Margin=""0,-8""/>
                 <TextBlock Text=""{1}"" FontSize=""20"" FontFamily=""{{StaticResource PhoneFontFamilyNormal}}"" Foreground=""{{StaticResource PhoneSubtleBrush}}"" Margin=""0,-2""/>
@@ -140,6 +143,71 @@
             // source on the same item, so for a multi-column height or date the primary source
             // already holds the combined value.
             return _primarySelectorPart.DataSource.SelectedItem;
+        }
+
+        /// <summary>
+        /// Gets the month, day and year selectors in the order in which the current culture writes a short date.
+        /// </summary>
+        /// <returns>The three date selectors in display order.</returns>
+        private List<LoopingSelector> GetDateSelectorsInDisplayOrder()
+        {
+            // Paired by position with the characters below: month, day, year.
+            LoopingSelector[] selectors = new LoopingSelector[] { _primarySelectorPart, _secondarySelectorPart, _tertiarySelectorPart };
+
+            // Quoted text and escaped characters are literals, not date parts, so they are dropped
+            // before the month, day and year characters are located.
+            string pattern = StripPatternLiterals(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
+
+            List<LoopingSelector> ordered = GetSelectorsOrderedByCulturePattern(pattern, new char[] { 'M', 'd', 'y' }, selectors).ToList();
+
+            // A pattern that lacks one of the three parts would leave a selector without a column,
+            // so the invariant month, day, year order is used instead.
+            if (ordered.Count != selectors.Length)
+                return new List<LoopingSelector>(selectors);
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Removes quoted literals and escaped characters from a date format pattern.
+        /// </summary>
+        /// <param name="pattern">Date format pattern.</param>
+        /// <returns>The pattern with only its format characters and separators left.</returns>
+        /// <exception cref="System.ArgumentNullException">
+        ///		<paramref name="pattern"/> is <b>null</b>.
+        /// </exception>
+        private static string StripPatternLiterals(string pattern)
+        {
+            if (pattern == null)
+                throw new ArgumentNullException("pattern");
+
+            StringBuilder builder = new StringBuilder(pattern.Length);
+            char? openQuote = null;
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char c = pattern[i];
+                if (openQuote.HasValue)
+                {
+                    // Inside a quoted literal; only the matching quote ends it.
+                    if (c == openQuote.Value)
+                        openQuote = null;
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    openQuote = c;
+                }
+                else if (c == '\\')
+                {
+                    // A backslash escapes the next character, which is skipped as well.
+                    i++;
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
         }
 
         #endregion
@@ -334,11 +402,10 @@
             }
             else if (PickerType == PickerType.Date)
             {
-                // Three column date picker.
+                // Three column date picker. Each selector is built with its logical index (0 for
+                // month, 1 for day, 2 for year) because PickerItem names the bound field and the
+                // subtext by that index; the display order is decided once all three exist.
                 _primarySelectorPart = BuildLoopingSelector(_gridSelectors, 0);
-
-                // Add the selector to the list.
-                loopingSelectors.Add(_primarySelectorPart);
 
                 // Configure the month source.
                 _primarySelectorPart.DataSource = new MonthDataSource();
@@ -349,15 +416,13 @@
                 // only its own part and clamping or wrapping the day as needed.
                 _secondarySelectorPart.DataSource = new DayDataSource();
 
-                // Add the selector to the list.
-                loopingSelectors.Add(_secondarySelectorPart);
-
                 // Create the third selector part.
                 _tertiarySelectorPart = BuildLoopingSelector(_gridSelectors, 2);
                 _tertiarySelectorPart.DataSource = new YearDataSource();
 
-                // Add the selector to the list.
-                loopingSelectors.Add(_tertiarySelectorPart);
+                // Add the selectors to the list in the order the current culture writes a short
+                // date, so the columns read the way the user reads dates.
+                loopingSelectors.AddRange(GetDateSelectorsInDisplayOrder());
             }
             else if (PickerType == PickerType.Reps)
             {
@@ -405,9 +470,10 @@
                 _tertiarySelectorPart.Visibility = Visibility.Collapsed;
             }
 
-            // Columns follow list order: for a date, month goes in column 0, day in 1 and year in
-            // 2; for imperial height, feet go in 0 and inches in 1; a single selector goes in
-            // column 0.
+            // Columns follow list order: for a date, the list holds month, day and year in the
+            // culture's short date order, so M/d/yyyy puts month in column 0 while dd/MM/yyyy puts
+            // day in column 0; for imperial height, feet go in 0 and inches in 1; a single
+            // selector goes in column 0.
             int column = 0;
             foreach (LoopingSelector selector in loopingSelectors)
             {
